When updating a user, an empty email or notes input is skipped, so the stored value survives and there is no way to remove it. Add an optional `clearfields` input, a comma-separated list that may name `email` and `notes`, so a caller can deliberately blank those fields. Outdated contact details and remarks should be erasable. Calls that leave the input out must behave as they do now.

Exec loads the user, overwrites slot 0 with whichever inputs are non-empty, and sends the update. The email and notes setters each sit behind a `nullOrEmptyString` check, so an empty input and a missing one are treated the same: the setter is not called and the loaded value goes back with `CallUpdateUser`. That is a sensible default for a partial update, but it means an email or a note can be replaced and never erased.

The obvious alternative is to treat an empty string as "clear" and only null as "leave alone". I don't want that. Existing callers who pass blanks for fields they don't mean to touch would start wiping data, and I can't be sure that the context keeps null and empty apart for every caller. A magic value inside `email` or `notes` is no better, since notes are free text and any marker could be real content. A separate input states the intent explicitly and costs existing callers nothing: when `clearfields` is null or empty the new check returns false and the same setters run as before.

I am limiting this to email and notes. A display name and a login name identify the user, and blanking them is hardly ever what someone wants, so those names in the list have no effect, and neither does any other unknown entry. If a field has a new value and is also listed, the value wins, because the clearing branch is an `else if` behind the existing check. Matching ignores case and trims spaces around each entry, since people write lists by hand, but it compares whole entries, so `mynotes` does not match `notes`.

Take `email` empty, `notes` empty and `clearfields` set to `Notes, email`. Under the present lines neither setter runs and both loaded values are sent back unchanged. With the new branches the list splits into `Notes` and ` email`, both match after trimming, and slot 0 gets an empty string for each field before the update goes out. With `notes` set to `On leave` and `clearfields` set to `notes`, the result is `On leave` both before and after, because the first condition already holds.

The opening comment says only non-empty inputs are written to slot 0, which stops being the whole story, so it needs to mention the clearing. Tests should pin down that blank inputs without `clearfields` call neither setter, that listing one field blanks only that one, that a supplied value beats the list, and that `name` or `loginname` in the list changes nothing. One thing still has to be checked against a real server: that it takes an empty email or note as an erasure. I expect it probably does, as these are optional details, but the code here can't prove it.

@@ -1,6 +1,7 @@
 /*
  * Updates a user's display name, login name, email and notes. Exec loads the user, overwrites slot
- * 0 with the non-empty inputs, and sends the update. The succeeded flag decides whether the
+ * 0 with the non-empty inputs, blanks email or notes when the clearfields input lists them and
+ * no new value is given, and sends the update. The succeeded flag decides whether the
  * updated values are echoed back as a row, and only a SOAP fault whose message is
  * SoapServerException clears it. The callback methods are empty, so data passed to them is
  * ignored.
@@ -37,8 +38,12 @@
                 soapLib.SetUserLoginName(0, oCtx.GetInput("loginname"));
             if(!StringUtil2.nullOrEmptyString(oCtx.GetInput("email")))
                 soapLib.SetUserEmail(0, oCtx.GetInput("email"));
+            else if(IsListedForClearing(oCtx, "email"))
+                soapLib.SetUserEmail(0, "");
             if(!StringUtil2.nullOrEmptyString(oCtx.GetInput("notes")))
                 soapLib.SetUserNotes(0, oCtx.GetInput("notes"));
+            else if(IsListedForClearing(oCtx, "notes"))
+                soapLib.SetUserNotes(0, "");
             soapLib.CallUpdateUser();
         }
         catch (SoapException wex)
@@ -69,6 +74,23 @@
         RequestDispatcher.releaseWebServiceObj(oCtx, soapLib);
     }
 
+    /// <summary>
+    /// True when the optional clearfields input, a comma-separated list, names the field. Case
+    /// and spaces around an entry are ignored. Exec asks only about email and notes, so any
+    /// other entry has no effect.
+    /// </summary>
+    private static bool IsListedForClearing(MelmeTro.MIRORELContext oCtx, string field) {
+        string clearFields = oCtx.GetInput("clearfields");
+        if(StringUtil2.nullOrEmptyString(clearFields))
+            return false;
+        foreach(string entry in clearFields.Split(','))
+        {
+            if(string.Equals(entry.Trim(), field, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     public string Info() {
         return "";
     }
